Once the win presentation starts, it runs on its own clock: each winning payline is on screen for one animation time and then gives way, whatever the player is doing. With several wins, nobody can keep one on screen long enough to read it, or go back to one just missed. Let the game hold the presentation on the current payline, step forwards and backwards through the wins by hand with their messages, and then let the automatic run carry on in its own order. Hiding the presentation, stopping it or starting a new one must release any hold. Runs that are never held should look as they do today.

The presentation is a coroutine that shows something and then waits. In all three phases, the pulse of every win together, the single wins and the replay of the first win, the wait is a plain WaitForSeconds on SlotMachine._paylineAnimTime. Once that wait is handed to Unity nothing in the controller can stretch it, so the only influence a caller has is to end things: StopAfterNextAnimFinishes raises a flag, and Hide tears everything down. There is no middle state in which the presentation is alive but standing still.

That is the root of the need. A player with several wins sees each one for a fixed time, and a win that has gone by can only be seen again if the run happens to come round to it. I want three abilities: hold, step by hand, and release. They belong in this class because it owns the timing, the colour sequence and the call that draws a line together with its message.

The first decision is how to hold. Setting Time.timeScale to zero would freeze the wait, but it would freeze the rest of the game with it. Stopping the coroutine and starting it again later would lose the local state of the pass, such as which pulse it is on and whether the first payline still needs its replay. The cheap and safe way is to let the coroutine live and make its wait aware of a hold, so everything it remembers stays where it is.

So the three waits go through one small coroutine, WaitForPaylineAnimCor, which counts down a local timeLeft with Time.deltaTime and keeps looping while _isPaused is true. It yields at least one frame before it checks anything, as WaitForSeconds does even for a very short time. Time.deltaTime is scaled by the time scale just as WaitForSeconds is, so a run that nobody holds keeps its pace to within a frame.

While the hold is on, timeLeft is put back to the full animation time every frame. The alternative is to freeze the remainder, but then a hold placed a tenth of a second before the change would make the line vanish almost at once on release. Take an animation time of 2 seconds and a hold placed after 0.5 seconds. Under the present lines the next payline arrives at 2 seconds regardless. Under the new ones it waits as long as the hold lasts, and then 2 more seconds after release.

Keeping timeLeft local matters too. ShowPaylineResults starts a coroutine without stopping an earlier one in the lines I touch, so two could in principle overlap. A shared countdown would then be decremented twice per frame and run at double speed. With a local value each coroutine counts for itself, and only the hold is common to both, which is the right meaning for it.

Stepping by hand needs to know which win is on screen. Every result passes through ShowPaylineResult with its index and a state that carries the phase, so that is the one place to record it. In the single phase _shownResultIdx takes the index. In the phase where all wins pulse together there is no single win, so it becomes -1. The replay of the first win passes index 0 with Phase.Single, so it is recorded correctly without special handling.

With three wins and index 0 on screen, stepping forwards gives (0 + 1) % 3, which is 1, and stepping backwards gives 2, the last one. From -1, forwards gives 0 and backwards gives 2, so stepping out of the joint pulse lands on the first or the last win. With a single win both directions land on index 0 and simply play it again. Today there is no call that produces any of these; a caller can only wait for the run to arrive there.

The wins to step through are kept as a copy made when the run starts. The caller owns the list it passes in and may reuse it, and an index computed from a list that has since shrunk would throw. The guard for an empty list in ShowPaylineResults should mean the copy always has at least one entry, so the modulo is safe.

A step can come in the middle of the previous win's animation, which the automatic run normally avoids by waiting. BrowsePayline therefore calls SlotReelSymbol.StopAllAnimations and hides the symbol highlights first, the same two things Hide does. I pull the highlight loop out of Hide into HideSymbolHighlights so both use it. A highlight hidden this way is probably switched on again when its symbol next plays, since a new run after Hide depends on the same thing; that is worth checking in the scene.

Colour needs a little care. GetNextColor advances an index on every in-a-row line, so stepping would shift the colours of the lines that follow in the automatic run. I set _currentColorIdx to the win's own index for the step and restore it afterwards. The automatic sequence then keeps its colours, and while stepping, going away from a win and back again shows it in the same colour both times.

Release has to happen in every place where the presentation ends or begins. Hide clears the hold and drops the copied wins. ShowPaylineResults clears the hold, so a new run never starts frozen. StopAfterNextAnimFinishes also clears it; otherwise the coroutine would sit in its wait and never reach the check that ends it. After a stop request, stepping is refused as well, because the reels are probably about to move and animating symbols on them would look wrong. CanBrowsePaylines expresses both conditions, so buttons can follow it.

One consequence deserves a mention. SlotMachine registers PaylineResultsDone through AddDoneShowingResultsCallback, so a hold during the first pass postpones that notice by as long as the hold lasts. That is consistent with its meaning, since the results are not done being shown, but whoever adds buttons should know that game flow waiting on it will wait too. After a non-looping run has finished, stepping still works until Hide, and releasing then just leaves the last line up because no coroutine is waiting.

A test should pin down a few things: an unheld run of three wins changes lines at the same times as before; a hold keeps the index fixed for longer than the animation time; after stepping from 0 to 2 and releasing, the run goes on to 1, its own next win; stepping wraps at both ends; and Hide, a stop request and a fresh ShowPaylineResults each leave IsPaused false. The colour of the next automatic line after some steps should match that of a run without them.

@@ -107,6 +107,18 @@
 	/// passes loop.
 	/// </summary>
 	bool _resultsCallbackOneTimeTrigger;
+	/// <summary>
+	/// While true, the wait after each payline does not run down, so the sequence stays where it is.
+	/// </summary>
+	bool _isPaused;
+	/// <summary>
+	/// Copy of the current run's results for stepping by hand; null once the presentation is hidden.
+	/// </summary>
+	List<PaylineResult> _browsableResults;
+	/// <summary>
+	/// Index of the single payline shown last, or -1 while all results pulse together.
+	/// </summary>
+	int _shownResultIdx = -1;
 
 	
 	event System.Action _doneShowingResultsCallback;
@@ -236,6 +248,11 @@
 		_firstAnimLoop = true;
 		_resultsCallbackOneTimeTrigger = true;
 		
+		// A new run never starts on hold, and stepping by hand works on its own copy of the results.
+		_isPaused = false;
+		_browsableResults = new List<PaylineResult>(results);
+		_shownResultIdx = -1;
+		
 		ShuffleColors();
 
 		// The flags above must be set first, because the coroutine reads them synchronously up to
@@ -248,6 +265,9 @@
 	                       bool showMessage = true,
 	                       int index = 0)
 	{
+		// Stepping by hand starts from here; the all-wins phase has no single payline to start from.
+		_shownResultIdx = (state._phase == Phase.Single) ? index : -1;
+		
 		ShowPayline(new PaylineSymbolPositions(result), state, index);
 		if (showMessage && InformationMessages.instance != null)
 		{
@@ -304,7 +324,7 @@
 					ShowPaylineResult(result, state, true, index);
 					index++;
 				}
-				yield return new WaitForSeconds(SlotMachine._paylineAnimTime);
+				yield return StartCoroutine(WaitForPaylineAnimCor());
 			}
 
 		}
@@ -360,7 +380,7 @@
 					ShowPaylineResult(result, state, true, i);
 				}
 				
-				yield return new WaitForSeconds(SlotMachine._paylineAnimTime);
+				yield return StartCoroutine(WaitForPaylineAnimCor());
 			}
 			
 			//Need to make sure scatters are shown first when they are on a payline...
@@ -382,7 +402,7 @@
 				state._phase = Phase.Single;
 
 				ShowPaylineResult(results[0], state, true, 0);
-				yield return new WaitForSeconds(SlotMachine._paylineAnimTime);
+				yield return StartCoroutine(WaitForPaylineAnimCor());
 			}
 		}
 		
@@ -595,16 +615,109 @@
 	public void StopAfterNextAnimFinishes()
 	{
 		_stopAfterNextAnimFinishes = true;
-	}
-
-	public void Hide()
-	{
-		// Animations and coroutines stop before the object is deactivated, so no pass can reloop
-		// or reactivate it.
+		// A held sequence would never reach its next check.
+		_isPaused = false;
+	}
+
+	/// <summary>
+	/// True while the automatic sequence is held on its current step.
+	/// </summary>
+	public bool IsPaused
+	{
+		get { return _isPaused; }
+	}
+
+	/// <summary>
+	/// True from ShowPaylineResults until Hide, unless a stop has been requested. Pausing and
+	/// stepping do nothing while this is false.
+	/// </summary>
+	public bool CanBrowsePaylines
+	{
+		get { return _browsableResults != null && !_stopAfterNextAnimFinishes; }
+	}
+
+	/// <summary>
+	/// Holds the sequence on what it is showing. Symbol animations already running play out.
+	/// </summary>
+	public void PausePaylines()
+	{
+		if (CanBrowsePaylines)
+		{
+			_isPaused = true;
+		}
+	}
+
+	/// <summary>
+	/// Lets the sequence carry on in its own order, after what is on screen has stayed for one more
+	/// full animation time.
+	/// </summary>
+	public void ResumePaylines()
+	{
+		_isPaused = false;
+	}
+
+	/// <summary>
+	/// Pauses the sequence and shows the following result, wrapping from the last to the first.
+	/// </summary>
+	public void ShowNextPayline()
+	{
+		if (!CanBrowsePaylines)
+			return;
+		
+		BrowsePayline((_shownResultIdx + 1) % _browsableResults.Count);
+	}
+
+	/// <summary>
+	/// Pauses the sequence and shows the preceding result, wrapping from the first to the last.
+	/// </summary>
+	public void ShowPreviousPayline()
+	{
+		if (!CanBrowsePaylines)
+			return;
+		
+		BrowsePayline(_shownResultIdx <= 0 ? _browsableResults.Count - 1 : _shownResultIdx - 1);
+	}
+
+	void BrowsePayline(int index)
+	{
+		PausePaylines();
+		
+		// A step can come in the middle of the previous payline's animation.
 		SlotReelSymbol.StopAllAnimations();
-
-		StopAllCoroutines();
-
+		HideSymbolHighlights();
+		
+		var state = new PaylineAnimationState();
+		state._phase = Phase.Single;
+		state._paylineResult = _browsableResults[index];
+		
+		// Each result keeps one color while stepping, and the automatic sequence keeps its place
+		// in the palette.
+		int sequenceColorIdx = _currentColorIdx;
+		_currentColorIdx = index;
+		ShowPaylineResult(state._paylineResult, state, true, index);
+		_currentColorIdx = sequenceColorIdx;
+	}
+
+	/// <summary>
+	/// Waits one payline animation time. A pause holds the wait and starts it over on resume.
+	/// </summary>
+	IEnumerator WaitForPaylineAnimCor()
+	{
+		float timeLeft = SlotMachine._paylineAnimTime;
+		do
+		{
+			yield return null;
+			
+			if (_isPaused)
+				timeLeft = SlotMachine._paylineAnimTime;
+			else
+				timeLeft -= Time.deltaTime;
+		}
+		while (_isPaused || timeLeft > 0f);
+	}
+
+	void HideSymbolHighlights()
+	{
 		foreach (var highlight in _symbolHighlights)
 		{
 			if (highlight != null)
@@ -612,6 +725,20 @@
 				highlight.Hide();
 			}
 		}
+	}
+
+	public void Hide()
+	{
+		// Animations and coroutines stop before the object is deactivated, so no pass can reloop
+		// or reactivate it.
+		SlotReelSymbol.StopAllAnimations();
+
+		StopAllCoroutines();
+
+		_isPaused = false;
+		_browsableResults = null;
+
+		HideSymbolHighlights();
 		
 		_go.SetActive(false);
 		enabled = false;
